In the oscilloscope editor, the trigger and background image fields ignore each other. Threshold, variable and comparison stay usable while the trigger is not activated, Lower and Greater can both be checked at once, and the background image selection stays usable when no background image is wanted. An editor built on this class can therefore hold contradictory input. Each group should follow its check box from the moment the editor is created. Threshold and comparison should also wait for a selected variable, and only one comparison may be checked. Switching a group off must not lose its values.

The constructor wires up a full set of handlers, and the ones that matter here have empty bodies. The handlers for the trigger check box, the background image check box, the trigger variable combo and both comparison radio buttons all run and do nothing. EnableTriggerFields already has the right name and parameter for the job, but its body is empty too. So the structure for dependent fields exists and the behaviour does not.

The consequence is input that contradicts itself. With triggerActivatedCheckBox cleared, thresholdFloatTextBox and triggerVarComboBox still accept changes, which suggests that they matter when they do not. The background image side has the same shape: showBackgroundImageCheckBox can be off while selectBackgroundImageButton remains usable. The YX and Yt editors derive from this class, so anything settled here reaches both of them.

The comparison is the worst case, because there the fields can state two opposite things. WinForms clears sibling radio buttons only when they share a parent, and this class puts lowerRadioButton and greaterRadioButton in no common container. Take greaterRadioButton.Checked set to true and then lowerRadioButton.Checked set to true. Under the present lines both end up true, and whoever reads the pair gets an answer that depends on which button is looked at first.

One remedy is to give the two buttons a shared panel and let the framework do the work. I prefer not to rely on that. A derived editor is free to place the protected buttons wherever it likes, and the rule would then depend on its layout. Making the rule part of the handlers holds in either arrangement. If the buttons do share a container, the framework has already cleared the other one, and setting Checked to false a second time changes nothing and raises no event.

RadioButtonClicked is the natural home for this, since it already takes the button concerned. It returns at once when that button is not checked, and otherwise clears the other one. The early return matters: clearing the other button raises CheckedChanged there as well, and without the test that nested call would clear the button that has just been chosen. With it, the sequence from the example ends with Lower true and Greater false, after one nested call that does nothing.

Each radio button currently has two handlers subscribed to the same event, and a comment explains that both run in subscription order. If I give a body to only one of the pair, a reader has to work out which one counts, and filling both would do the work twice. I fold them into one handler per button, lowerRadioButton_CheckedChanged and greaterRadioButton_CheckedChanged. The second handlers are private and empty, so nothing outside the class can depend on them. The comment about two handlers stops being true and has to change with them.

For the trigger group I let EnableTriggerFields take the decision in one place. Its argument governs label1 and triggerVarComboBox directly. The threshold, its label, trigUnitLabel and the two radio buttons need one more condition, a selected variable, because a limit and a direction mean nothing without the quantity they apply to. I read that from SelectedIndex being zero or more.

As an example, take a fresh editor where the trigger check box becomes checked while the combo has no selection, so SelectedIndex is -1. At present every trigger field is enabled before and after that. With the change, the combo becomes available and the threshold stays disabled. Once the first entry is selected, SelectedIndex is 0, the combo's handler runs the same method again, and the threshold and comparison open up. Clearing the check box closes all of them.

The combo's handler passes triggerActivatedCheckBox.Checked, so the check box is the authority whenever the selection changes. A derived editor that calls EnableTriggerFields(false) while the check box is checked would see the fields come back at the next selection change. I could remember the last argument in a separate field, but that creates a second source of truth beside a control that already holds the answer. I accept the simpler rule.

The initial state needs explicit treatment. A new CheckBox is not checked, and it raises no event to announce that, so handlers alone would leave every dependent field enabled until the first change. The constructor therefore has to apply both rules once, after the subscriptions. Neither method it calls is virtual, so no override in a derived class runs before that class has been constructed. EnableGraduationsFields is virtual and overridden by the YX and Yt editors, which is a good reason to leave it out of this work.

The background image gets its own small private method in the same style, covering backgroundImageLabel and selectBackgroundImageButton. I do not touch backGroundImageFileName when the check box is cleared. Disabling a field should not discard what it holds, so somebody who switches the image off and on again finds the earlier choice intact. The trigger fields follow the same principle: only Enabled changes, while the threshold text, the selected variable and the chosen comparison remain as they are.

Some limits are worth stating. Clearing a comparison from code leaves neither button checked, which is also how ordinary radio buttons behave, and I do not invent a default direction. Text in the combo that matches no entry probably does not count as a selection, so the threshold would stay closed for it. If a derived editor empties and refills the combo, it still has to be checked that it selects an entry afterwards, since that selection is what reopens the threshold.

The opening comment of the file says that none of the handlers takes any action, which will no longer hold. It should describe the two groups that now respond, say that the mode, tick and diagonals handlers still do nothing, and keep the point that these handlers do not write to the edited control. That last part matters to anyone who expects a check box here to alter the oscilloscope directly: the handlers only set the state of the editor's own fields.

A test can work through a small derived class that exposes the protected fields. It should pin the disabled state straight after construction, the two-step opening through activation and then selection, and the closing on deactivation with the threshold text unchanged. For the comparison it should check both orders, Greater then Lower and Lower then Greater, with the buttons unparented and again inside one shared panel. The background image needs only the on and off transitions, plus a check that the file name survives them.

@@ -3,7 +3,11 @@
  * filling, the Appearance read and EndEdit to the gauge editor, and declares mode, trigger, shape,
  * background and graduation fields with virtual hooks for them. Its constructor subscribes
  * handlers to the mode and trigger combos, the comparison radio buttons and several check boxes.
- * None of those handlers takes any action, so changing those fields has no effect on the control.
+ * The trigger and background image handlers keep dependent fields in step: the trigger fields
+ * follow the Activated check box, the threshold and comparison also wait for a selected variable,
+ * Lower and Greater exclude each other, and the background image fields follow their check box.
+ * The mode, tick and diagonals handlers take no action. No handler writes to the edited control;
+ * they only change the state of the editor's own fields.
  * Settings handling comes from the YX and Yt editors.
  */
 using System;
@@ -70,13 +74,12 @@
              triggerVarComboBox_SelectedIndexChanged);
          this.triggerVarComboBox.SelectedIndexChanged += triggerVarChanged;
 
-         // lowerRadioButton gets this handler and OnLowerRadioButtonChecked below. Both run, in
-         // subscription order, on each check change, whether the button gains or loses its check.
+         // The next two handlers keep Lower and Greater exclusive. This class puts the buttons in
+         // no common container, so WinForms does not clear one when the other is checked.
          EventHandler lowerChanged = new EventHandler(
              lowerRadioButton_CheckedChanged);
          this.lowerRadioButton.CheckedChanged += lowerChanged;
 
-         // greaterRadioButton likewise gets this handler and OnGreaterRadioButtonChecked.
          EventHandler greaterChanged = new EventHandler(
             greaterRadioButton_CheckedChanged);
          this.greaterRadioButton.CheckedChanged += greaterChanged;
@@ -97,13 +100,10 @@
             diagonalsCheckBox_CheckedChanged);
          this.diagonalsCheckBox.CheckedChanged += diagonalsChanged;
 
-         EventHandler lowerChecked = new EventHandler(
-            OnLowerRadioButtonChecked);
-         this.lowerRadioButton.CheckedChanged += lowerChecked;
-
-         EventHandler greaterChecked = new EventHandler(
-            OnGreaterRadioButtonChecked);
-         this.greaterRadioButton.CheckedChanged += greaterChecked;
+         // The check boxes start cleared and raise no event for it, so the fields that depend on
+         // them are brought in line once here.
+         EnableTriggerFields(triggerActivatedCheckBox.Checked);
+         EnableBackgroundImageFields(showBackgroundImageCheckBox.Checked);
 
       }
 
@@ -138,11 +138,14 @@
       }
 
 
+      /// <summary>
+      /// Runs whether the button gains or loses its check; RadioButtonClicked tells them apart.
+      /// </summary>
       private void greaterRadioButton_CheckedChanged(
           object sender,
           System.EventArgs e
       ) {
-
+         RadioButtonClicked(greaterRadioButton);
       }
 
 
@@ -156,19 +159,37 @@
       }
 
 
+      /// <summary>
+      /// The trigger fields can be used only while the trigger is activated.
+      /// </summary>
       private void triggerActivatedCheckBox_CheckedChanged(
          Object sender,
          EventArgs e
       ) {
-
-      }
-
-
+         EnableTriggerFields(triggerActivatedCheckBox.Checked);
+      }
+
+
+      /// <summary>
+      /// The background image can be selected only while it is to be shown.
+      /// </summary>
       private void showBackgroundImageCheckBox_CheckedChanged(
          Object sender,
          EventArgs e
       ) {
-
+         EnableBackgroundImageFields(showBackgroundImageCheckBox.Checked);
+      }
+
+
+      /// <summary>
+      /// Enables or disables the fields that select the background image. The file name is kept, so
+      /// switching the image off and on again does not lose the earlier choice.
+      /// </summary>
+      private void EnableBackgroundImageFields(
+         bool enable
+      ) {
+         backgroundImageLabel.Enabled = enable;
+         selectBackgroundImageButton.Enabled = enable;
       }
 
       #endregion TabPages Init
@@ -189,25 +210,22 @@
 
       }
 
-      private void OnLowerRadioButtonChecked(
-         object sender,
-         EventArgs e
-      ) {
-
-      }
-
+      /// <summary>
+      /// Clears the other comparison when one of the two is checked, wherever a derived editor
+      /// places the buttons.
+      /// </summary>
       private void RadioButtonClicked(
          RadioButton radioButton
       ) {
-
-      }
-
-
-      private void OnGreaterRadioButtonChecked(
-         Object sender,
-         EventArgs e
-      ) {
-
+         // Clearing the other button below raises its event too. That nested call ends here, so
+         // the button that was just checked keeps its check.
+         if (!radioButton.Checked)
+            return;
+
+         RadioButton otherRadioButton = (radioButton == lowerRadioButton)
+            ? greaterRadioButton
+            : lowerRadioButton;
+         otherRadioButton.Checked = false;
       }
 
       private void modeComboBox_SelectedIndexChanged(
@@ -217,18 +235,25 @@
 
       }
 
+      /// <summary>
+      /// The threshold and the comparison depend on the selected variable, so their state is
+      /// worked out again. The Activated check box still decides for the whole group.
+      /// </summary>
       private void triggerVarComboBox_SelectedIndexChanged(
          Object sender,
          EventArgs e
       ) {
-
-      }
-
+         EnableTriggerFields(triggerActivatedCheckBox.Checked);
+      }
+
+      /// <summary>
+      /// Counterpart of greaterRadioButton_CheckedChanged.
+      /// </summary>
       private void lowerRadioButton_CheckedChanged(
          Object sender,
          EventArgs e
       ) {
-
+         RadioButtonClicked(lowerRadioButton);
       }
 
       /// <summary>
@@ -285,10 +310,23 @@
       }
 
 
+      /// <summary>
+      /// Enables or disables the fields that describe the trigger. The threshold and the comparison
+      /// apply to a variable, so they also wait until one is selected. Only the enabled state
+      /// changes: the values stay as they are. The Activated check box is left alone.
+      /// </summary>
       protected void EnableTriggerFields(
          bool enable
       ) {
-
+         label1.Enabled = enable;
+         triggerVarComboBox.Enabled = enable;
+
+         bool enableComparison = enable && triggerVarComboBox.SelectedIndex >= 0;
+         thresholdLabel.Enabled = enableComparison;
+         thresholdFloatTextBox.Enabled = enableComparison;
+         trigUnitLabel.Enabled = enableComparison;
+         lowerRadioButton.Enabled = enableComparison;
+         greaterRadioButton.Enabled = enableComparison;
       }
       #endregion
 
